The enum-based factory call can pick an implementation DLL from a setting, but it always builds the instance with the parameterless constructor. Implementations that need constructor arguments, such as a settings object or a connection string, cannot be chosen this way. Callers must either rebuild the DLL file name from the namespace rules themselves, or give those classes a parameterless constructor plus a separate initialisation step. The enum-based call should also accept constructor arguments. The same enum check and the same file-name rules should apply, and existing one-argument calls must keep working.

Today `Create<TEnum>(TEnum pSettingMethod)` does three things in one body. It rejects a non-enum type argument with an `ArgumentException`. It formats the string returned by `Names.GetDllName(typeof(T))` with the enum value. Then it hands that path to the single-argument `Create(string)`. That overload passes `null` as the parameter array to the private `Create`, and the private `Create` reads `null` as "use the parameterless constructor" through `Activator.CreateInstance(pType)`. So every instance reached through a setting method is built without arguments. Nothing in the public surface lets a caller both select the DLL by enum and supply constructor arguments.

The path-based side of the class already has this ability. `Create(string pRelativePath, params object[] pParams)` finds the single implementing type and forwards `pParams` to `Activator.CreateInstance(pType, pParams)`. The gap exists only because the enum overload has no counterpart. The obvious workaround is to call `Names.GetDllName` and `string.Format` yourself and then use the params overload. That duplicates the file-name convention outside the factory, and it skips the enum check unless the caller repeats it too.

I want an overload `Create<TEnum>(TEnum pSettingMethod, params object[] pParams)` that resolves the path exactly as the existing enum overload does and then calls the params path overload. To keep the two enum overloads from drifting apart, I move the enum check and the path formatting into one private helper in the private region. Both public enum overloads then become one-line bodies that call it. The helper throws the same `ArgumentException` with the same text, "The setting method must be an Enum.", before anything touches the file system. So the failure order stays the same for existing callers.

I considered an alternative: give the existing enum overload an optional `object[] pParams = null` parameter. That changes the signature of a public generic method. Any caller compiled against the old one-parameter version would break at runtime. It also gives a worse calling syntax than `params`. A separate overload with `params` matches how the path-based overloads are already laid out, so I prefer it.

Overload resolution needs care, because the class already has a documented trap. A call to the path-based methods with a path and one extra string binds to the class-name overload `Create(string, string)`, not to the params overload. I checked the new overload against every existing shape. A call with only an enum value has two candidates: the old one-argument overload in normal form, and the new overload in expanded form with an empty array. C# prefers the candidate that applies in normal form, so `Create(MySetting.Smtp)` still reaches the parameterless path, as it does today. A call with an enum value and a string, such as `Create(MySetting.Smtp, "conn")`, cannot bind to `Create(string, string)`, because an enum value is not a string. It goes to the new overload, and "conn" becomes a constructor argument. That is the opposite of the path-based trap, and I will spell it out in the new doc comment so nobody carries the old warning over by analogy.

Calls with a string path need checking as well. `Create("x.dll", a, b)` could now match both the non-generic `Create(string, params object[])` and the new generic overload with `TEnum` inferred as `string`. The tie-break rules prefer the non-generic method, so that call still reaches the path-based overload and never hits the enum check. The same rule applies inside the new overload itself. It calls `Create(path, pParams)` with a `string` and an `object[]`. The `object[]` applies in normal form to the non-generic params overload, and `Create(string, string)` does not apply because `object[]` is not a string. So the call lands where I intend. The one-argument `Create(string)` used by `LogToFactory` keeps binding the same way, because a non-generic exact match beats the generic enum overloads. The `MapiProxy` call passes a path first, so the same preference keeps it on the non-generic overloads.

Edge cases at the argument level follow from the private `Create`, which I leave untouched. If a caller passes an explicit `null` array, `Create(MySetting.Smtp, (object[])null)`, then `pParams` arrives as `null`, and the private `Create` chooses the parameterless constructor. That matches what the path-based params overload already does with a null array. An explicit empty array goes to `Activator.CreateInstance(pType, new object[0])`, which also selects the parameterless constructor. If the arguments match no constructor, `Activator` throws `MissingMethodException`. That is the same behaviour the path-based params overload has now, and I do not wrap it.

Here is a concrete comparison. Suppose a setting enum has a value `Smtp`, and the implementation in the resolved DLL has only a constructor taking a string. Today the only enum-based call is `Create(MySetting.Smtp)`. The path is formatted from the `Names` string and `Smtp`, the type is found, and `Activator.CreateInstance(pType)` throws because there is no parameterless constructor. After the change, `Create(MySetting.Smtp, "conn")` formats the same path, finds the same type, and calls `Activator.CreateInstance(pType, new object[] { "conn" })`, which succeeds. `Create(MySetting.Smtp)` still behaves exactly as before.

A second example covers the guard. Passing an `int` as the setting method, `Create(5, "conn")`, throws the same `ArgumentException` from the shared helper. A direct call to the old overload with a non-enum, through an explicit type argument such as `Create<int>(5)`, also reaches that helper and throws the same message. So the guard sits in one place and still runs first.

The existing comment about the format string moves with the formatting logic into the helper, so it stays next to the code it describes. The header comment says `Create<TEnum>` builds the file name through `Names`. I extend it to say that an overload of it also forwards constructor arguments, so the class summary matches what the class offers. The doc comment on the path-based params overload remains true. I add one sentence pointing out that the enum-based params overload does not share the single-string trap, because readers will naturally compare the two.

Beyond the new method, nothing else needs to change. `LoadAssembly`, the signature comparison, the type search and the private `Create` already handle arguments generically. Because the new overload only chooses a path and forwards arguments, all failures still surface as exceptions from the shared helper or from those methods rather than as a null result, as the header promises.

For tests, I would pin down four things. One-argument enum calls still use the parameterless constructor. An enum call with one string argument reaches a single-string constructor rather than being read as a class name. A non-enum type argument throws the same `ArgumentException` on both enum overloads before any file lookup. A null array on the new overload behaves like the parameterless call. A test that `Create("path", a, b)` still avoids the enum check would guard the overload preference I am relying on.

@@ -3,7 +3,8 @@
  * assembly's, then picks a type and creates an instance cast to T through Activator. The public
  * Create overloads differ only in how they find the type: by full name, or as the single
  * non-abstract type in the assembly that implements or derives from T. Create<TEnum> first builds
- * the file name from T's namespace through Names, so T must sit under a '.Interface' namespace.
+ * the file name from T's namespace through Names, so T must sit under a '.Interface' namespace;
+ * its params overload does the same and forwards constructor arguments to the found type.
  * Failures surface as exceptions from LoadAssembly or the private Create, never as a null result.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// A call with a single extra string argument binds to the class-name overload above, not
-        /// to this params overload.
+        /// to this params overload. The enum-based params overload below has no such overlap.
         /// </summary>
         public static T Create(string pRelativePath, params object[] pParams)
         {
@@ -39,15 +40,33 @@
 
         public static T Create<TEnum>(TEnum pSettingMethod)
         {
+            return Create(GetSettingMethodPath(pSettingMethod));
+        }
+
+        /// <summary>
+        /// Resolves the assembly from the setting method like the overload above, then passes
+        /// pParams to the constructor of the single type that implements or derives from T.
+        /// A call with only the enum value still binds to the overload above and uses the
+        /// parameterless constructor. Since an enum value is never a string, a single extra string
+        /// argument is a constructor argument here, not a class name. A null array also selects
+        /// the parameterless constructor.
+        /// </summary>
+        public static T Create<TEnum>(TEnum pSettingMethod, params object[] pParams)
+        {
+            return Create(GetSettingMethodPath(pSettingMethod), pParams);
+        }
+
+        #region private methods
+
+        private static string GetSettingMethodPath<TEnum>(TEnum pSettingMethod)
+        {
             if (!typeof(TEnum).IsEnum)
                 throw new ArgumentException("The setting method must be an Enum.");
 
             // The built name is used as a format string with the enum value as its only argument,
             // then loaded like any other relative path.
-            return Create(string.Format(Names.GetDllName(typeof(T)), pSettingMethod));
+            return string.Format(Names.GetDllName(typeof(T)), pSettingMethod);
         }
-
-        #region private methods
 
         private static Assembly LoadAssembly(string pRelativePath)
         {
